The level tests only check a half-done park at the pick-up stop. A bus that stops in just some of the markers at the drop-off stop, at Level2's third stop, at any free-mode stop after the first, or in the park area is never checked. The drop-off does not check that the doors close again. The sneaky traffic route is never played end to end, and its reverse camera is never checked. The tests should cover every stop in every level, and both route scenes, in the same way the pick-up is covered today.

The pick-up half of PickUpAndDropOff has a careful negative check. It parks the bus in only three of the PickUpStop markers, runs a second, asserts that LOpen is false and that no boarding passenger is Walking, then exits PickUpStop1 to PickUpStop3 by hand before the full park. The drop-off half has no such check. It goes straight to Scenes.Park(bus, "DropOffStop"), waits 1.5 s and asserts the open doors. A level could open the drop-off doors on the first marker contact and every test would still pass. The same holds for the third stop that Level2 reaches in scene 10.

The route test is thinner still. Before its loop it parks in two markers of stop 0 and exits them, but it asserts nothing directly about that partial park. The comment only says the loop's first active-stop check covers it, and that check tells us which stop is active, not whether the doors opened. Stops 2, 4, 6, 7, 5, 3 and 1 are only ever parked in fully. The park area is the same: the test parks in every BusPark- marker at once and expects the dialog within one 0.1 s step. Nothing shows that three of its markers are not enough.

Route(scene) also builds exactly the same bus, eight stops, park area and passenger fields whatever the scene number is. Its summary already says it stands for free mode or sneaky traffic. Yet the full stop-by-stop run is written only for scene 1. Scene 12 appears only in the passenger-drop tests, and those only park at stop 0. LeavingReverseGivesBackTheDriverViewWithOrWithoutADriverCamera likewise ends with DriverViewComesBack(Route(1)) and never checks scene 12.

At the drop-off, the pick-up side asserts LOpen false after the last boarder touches the bus. The drop-off side asserts only that the body is no longer kinematic after the last leaver exits, and it never checks that the bus was held while the doors were open. So two checks the pick-up makes are missing at the drop-off.

I want one shape of check that every stop can use. A partial park should last as long as the full park is given at that stop. The doors must stay shut and none of the stop's walkers may walk. Afterwards the markers are left again, so the full park that follows starts from a clean state. Writing this inline at five places would repeat the same five lines with small changes. So I am adding two small helpers next to Walking. Leave exits stop1 to stop{markers}; it is the inverse of Scenes.Park(bus, stop, markers) and replaces the hand-written exit loops. PartialParkIsIgnored parks, runs, asserts, and leaves. It takes the Animator and the walkers as arguments, because the levels read the door animator by reflection from the anim field while the route has route.anim typed.

I considered making the helper also assert that the rigidbody is not kinematic. Before the first stop that depends on how the bus starts out, and nothing in this file pins that down. The only grounded kinematic facts are that the bus is kinematic while the doors are open and not kinematic after they close. So the helper checks doors and walkers only. The kinematic check goes where it is known to hold: right after the drop-off doors open.

At the pick-up, the existing block becomes one helper call with the same three markers and one second, so it keeps exactly the checks it has today. At the drop-off I use three markers for 1.5 s, the same time the full park waits before LOpen is asserted. That means a partial park that opened the doors on the same timer would be caught. The drop-off passengers are hidden until the full park, so the walking check passes trivially there. I add an explicit assertion that they are still hidden after the partial park, which is the real signal at this stop. After the full park I assert body.isKinematic, and after the last leaver exits I assert LOpen is false, matching the pick-up side. These run for every level through PickUpAndDropOff, so Level1 to Level6 and the three-stop Level2 all get them.

For the third stop in scene 10, the doors have closed at the drop-off and the bus has been free for more than five seconds. The new check parks in ThirdStop1 to ThirdStop3 for a second. It then asserts that the doors stay shut, that MaleDrop1Level9 and MaleDrop2Level9 are not walking, that BusStopRectanglesLevel9 is still shown, and that the dialog is still hidden. Today a full park hides the rectangles within a single 0.1 s step, so if three markers were enough, the second-long wait would expose it. Completes(8) comes after the full park, so the extra second before it shifts none of its timing.

For the route, the fact body moves into a static helper taking the scene number. FreeModeRouteRunsStopByStopToTheParkArea calls it with 1, and a new SneakyTrafficRouteRunsStopByStopToTheParkArea calls it with 12. Since Route builds both scenes identically, the same steps table applies: markers 0, 2, 4, 6, 7, 5, 3, 1, the same walkers and the same ending contacts. I thought about a separate table for scene 12. But nothing in the builder differs between the scenes, so a second table would only duplicate the first. The pre-loop partial park at stop 0 goes away. Inside the loop, every stop now gets a two-marker partial park for 1.1 s, the same wait the full park gets before LOpen is asserted. After it, the accelerator must still be interactable, and the active-stop check runs again to show the partial park did not move the route on. The assertion messages carry the scene and the stop, so a failure in scene 12 is told apart from one in scene 1.

An example shows the gain. At stop 4 today, the bus parks in all four RouteStop4- markers, and after 1.1 s the doors must be open and DropPassenger51 and DropPassenger55 walking. A build that opened the doors on RouteStop4-1 alone would pass that. With the new lines, the bus first sits in RouteStop4-1 and RouteStop4-2 for 1.1 s, and the doors must still be shut with neither passenger walking. Only then does the full park run. At stop 0 the old code parked two markers and exited them with no assertion in between. Now LOpen false and Passenger1 and Passenger5 not walking are asserted at that moment.

At the park area, the comment that says parking there completes the route within one step now also says that three markers do not. After Run(3) shows the park area, the bus parks in BusPark-1 to BusPark-3 for a second. The dialog must still be hidden and the park area still shown. The bus then leaves those markers before the full park, which must show the dialog after one Host.Step(0.1f) as before.

The reverse-camera test also calls DriverViewComesBack(Route(12)) after Route(1). Each call registers and loads its own scene, as the loop above it already does for the levels, and the scene-12 route exposes the same MainCamera, CameraReverseGear, CameraDriver, MultiCameras and GameCtrlr.

No existing assertion goes away. The pick-up partial-park checks live on inside the helper with the same arguments. The stop-0 active check still runs first in the loop, and every full-park assertion keeps its timing and expected value. Only failure messages gain the scene number. No name used elsewhere changes: the free-mode fact keeps its name, and Route, Field, Group and Walking are untouched.

@@ -31,6 +31,24 @@
 		// A passenger counts as walking only when it is active in the hierarchy and its
 		// CharacterMove is enabled.
 		return passenger.activeInHierarchy && passenger.GetComponent<CharacterMove>().enabled;
+	}
+
+	static void Leave(GameObject bus, string stop, int markers)
+	{
+		// Exits the markers stop1 to stop{markers}, which undoes Scenes.Park(bus, stop, markers).
+		for (int i = 1; i <= markers; i++)
+			Exit(bus, GameObject.Find(stop + i));
+	}
+
+	/// <summary>Parks in only the first markers of a stop for the given time, checks that the doors
+	/// stay shut and nobody walks, then leaves those markers again.</summary>
+	static void PartialParkIsIgnored(GameObject bus, string stop, int markers, float seconds, Animator doors, GameObject[] walkers)
+	{
+		Scenes.Park(bus, stop, markers);
+		Run(seconds);
+		Assert.False(doors.GetBool("LOpen"), stop + " after " + markers + " markers");
+		Assert.DoesNotContain(walkers, Walking);
+		Leave(bus, stop, markers);
 	}
 
 	/// <summary>Plays a level from the pick-up stop to the drop-off stop and returns it then.</summary>
@@ -52,12 +70,7 @@
 
 		// Being parked in only three markers for a whole second neither opens the doors nor sets
 		// anyone walking; all the stop's markers are needed.
-		Scenes.Park(bus, "PickUpStop", 3);
-		Run(1);
-		Assert.False(doors.GetBool("LOpen"));
-		Assert.DoesNotContain(boarding, Walking);
-		for (int i = 1; i <= 3; i++)
-			Exit(bus, GameObject.Find("PickUpStop" + i));
+		PartialParkIsIgnored(bus, "PickUpStop", 3, 1, doors, boarding);
 		Scenes.Park(bus, "PickUpStop");
 		// After a full park the doors open between 0.46 and 0.57 seconds later, and the test
 		// brackets that delay from both sides.
@@ -88,15 +101,21 @@
 
 		var leaving = Group(level, drop, drops);
 		Assert.DoesNotContain(leaving, p => p.activeSelf);
-		// The drop-off passengers stay hidden until the bus parks at the drop-off stop. The bus is
-		// freed once the last of them leaves it.
+		// The drop-off passengers stay hidden until the bus parks at the drop-off stop, and as at
+		// the pick-up a park in only three of its markers, for as long as the full park is given,
+		// opens nothing. Once fully parked the bus is held while they leave, and the last of them
+		// leaving closes the doors and frees it.
+		PartialParkIsIgnored(bus, "DropOffStop", 3, 1.5f, doors, leaving);
+		Assert.DoesNotContain(leaving, p => p.activeSelf);
 		Scenes.Park(bus, "DropOffStop");
 		Run(1.5f);
 		Assert.True(doors.GetBool("LOpen"));
+		Assert.True(body.isKinematic);
 		Assert.True(leaving.All(Walking));
 		Scenes.Walk(leaving, GameObject.Find("DropPoint1Stop2"));
 		Exit(bus, leaving.Last());
 		Run(1.1f);
+		Assert.False(doors.GetBool("LOpen"));
 		Assert.False(body.isKinematic);
 		return level;
 	}
@@ -148,6 +167,12 @@
 		// The pick-up passenger has been destroyed, which Unity's == reports as null, yet the
 		// level is not complete until the third stop is served.
 		Assert.True(level.MalePick1Level9 == null);
+		Assert.False(One<GameController>().LevelCompleteDialogue.activeSelf);
+		// The third stop needs all its markers too: three of them for a second leave its
+		// rectangles shown, its passengers standing and the level incomplete.
+		var doors = (Animator)level.GetType().GetField("anim").GetValue(level);
+		PartialParkIsIgnored(level.gameObject, "ThirdStop", 3, 1, doors, new[] { level.MaleDrop1Level9, level.MaleDrop2Level9 });
+		Assert.True(level.BusStopRectanglesLevel9.activeSelf);
 		Assert.False(One<GameController>().LevelCompleteDialogue.activeSelf);
 		Scenes.Park(level.gameObject, "ThirdStop");
 		Host.Step(0.1f);
@@ -235,7 +260,22 @@
 	[Fact]
 	public void FreeModeRouteRunsStopByStopToTheParkArea()
 	{
-		var route = Route(1);
+		RunsRouteStopByStop(1);
+	}
+
+	[Fact]
+	public void SneakyTrafficRouteRunsStopByStopToTheParkArea()
+	{
+		// Route builds the same bus, stops and passengers for both scenes, and the sneaky traffic
+		// scene has to serve them in the same order as free mode does.
+		RunsRouteStopByStop(12);
+	}
+
+	/// <summary>Runs the route of the given scene from stop 0 through every stop to the park area,
+	/// checking at each of them that a partial park is ignored before the full one.</summary>
+	static void RunsRouteStopByStop(int scene)
+	{
+		var route = Route(scene);
 		var bus = route.gameObject;
 		var hud = route.GameCtrlr;
 		// marker is the only stop that should be active, walkers are the fields expected to walk
@@ -253,23 +293,27 @@
 			(3, new[] { "PickPassenger4A1", "PickPassenger4A3" }, "LastPickPassengerStop4", false),
 			(1, new[] { "DropPassenger2A1", "DropPassenger2A3" }, "LastDropPassengerStop2", true),
 		};
-		// A partial park at stop 0 followed by leaving it must not start the stop; the loop below
-		// checks that only stop 0 is active.
-		Scenes.Park(bus, "RouteStop0-", 2);
-		foreach (var i in new[] { 1, 2 })
-			Exit(bus, GameObject.Find("RouteStop0-" + i));
+		// At every stop a partial park in two markers, for as long as the full park is given, must
+		// not start the stop: the doors stay shut, nobody walks, the accelerator stays usable and
+		// after leaving those markers the stop is still the only active one.
 		foreach (var (marker, walkers, end, onExit) in steps)
 		{
+			var stop = "RouteStop" + marker + "-";
+			var label = "scene " + scene + " stop " + marker;
 			for (int k = 0; k < 8; k++)
 				Assert.Equal(k == marker, route.ArrayBusStops[k].activeSelf);
-			Scenes.Park(bus, "RouteStop" + marker + "-");
+			PartialParkIsIgnored(bus, stop, 2, 1.1f, route.anim, walkers.Select(w => Field(route, w)).ToArray());
+			Assert.True(route.AcceleratorButton.GetComponent<Button>().interactable, label);
+			for (int k = 0; k < 8; k++)
+				Assert.Equal(k == marker, route.ArrayBusStops[k].activeSelf);
+			Scenes.Park(bus, stop);
 			Run(1.1f);
-			Assert.True(route.anim.GetBool("LOpen"));
+			Assert.True(route.anim.GetBool("LOpen"), label);
 			Assert.True(bus.GetComponent<Rigidbody>().isKinematic);
 			// While the doors are open the accelerator button is not interactable, and it becomes
 			// interactable again once they close.
 			Assert.False(route.AcceleratorButton.GetComponent<Button>().interactable);
-			Assert.True(walkers.All(w => Walking(Field(route, w))), "stop " + marker);
+			Assert.True(walkers.All(w => Walking(Field(route, w))), label);
 			if (onExit)
 				Exit(bus, Tagged(end));
 			else
@@ -280,15 +324,21 @@
 			Assert.True(route.AcceleratorButton.GetComponent<Button>().interactable);
 		}
 		// Stop 1 stays active for up to three seconds after it is served. Then every stop is
-		// hidden and the park area appears, and parking there completes the route within one step.
+		// hidden and the park area appears. Parking in only three of its markers does not complete
+		// the route even after a second, while parking in all of them completes it within one step.
 		Assert.True(route.ArrayBusStops[1].activeSelf);
 		Run(3);
 		Assert.DoesNotContain(route.ArrayBusStops, s => s.activeSelf);
 		Assert.True(route.GmObjBusPark.activeSelf);
 		Assert.False(hud.LevelCompleteDialogue.activeSelf);
+		Scenes.Park(bus, "BusPark-", 3);
+		Run(1);
+		Assert.False(hud.LevelCompleteDialogue.activeSelf, "scene " + scene);
+		Leave(bus, "BusPark-", 3);
+		Assert.True(route.GmObjBusPark.activeSelf);
 		Scenes.Park(bus, "BusPark-");
 		Host.Step(0.1f);
-		Assert.True(hud.LevelCompleteDialogue.activeSelf);
+		Assert.True(hud.LevelCompleteDialogue.activeSelf, "scene " + scene);
 	}
 
 	[Fact]
@@ -314,6 +364,7 @@
 			DriverViewComesBack(level);
 		}
 		DriverViewComesBack(Route(1));
+		DriverViewComesBack(Route(12));
 	}
 
 	static void DriverViewComesBack(dynamic level)
